A vwPapdis row can hold no value for lngPKEmployee or lngPKPay, but the typed row gives callers no way to ask about that. Reading an empty key throws, so code must catch the exception or drop to untyped access by column name. Clearing a key and adding a row to the table have the same problem.

Callers should be able to test and clear either key through typed members, and add a row in one step, with either key left empty if need be. Existing reads, including the exception on an empty key, must stay as they are.

The typed row exposes each key as a plain int, and an int has no room for a missing value. The header comment says what happens then: a DBNull read becomes a StrongTypingException. The comment on lngPKEmployee gives the mechanism, an InvalidCastException from unboxing DBNull.Value that is caught and rewrapped. That is a reasonable answer for a caller who takes the key for granted. It leaves nothing for a caller who knows the key can be absent and wants to branch on it.

Writing has the mirror gap. The setter for lngPKPay assigns an int into the cell, so once a value is there, no typed member puts the cell back to null. What remains is untyped access, such as the indexer with the column name as a string and DBNull.Value on the right. A misspelt name there compiles happily and fails only at run time, which is just what a typed row is meant to prevent.

Building rows is similarly half done. NewvwPapdisRow returns a correctly typed row, but NewRow only creates it and does not attach it. The caller then has to reach for the Rows collection, which accepts any DataRow as far as the compiler is concerned. The table is used by the pension fund code for full membership, pre-staging assessment and pay period queries, and it seems likely that at least one of those can produce an employee without a pay record, so rows with one key missing deserve proper support.

I consider changing the properties to int? first, since that expresses absence directly. It would break any caller that assigns row.lngPKPay to an int, and it would silently turn the present exception into a null. Returning 0 for an empty key is worse, because a missing key would then look like a real number. The compatible way is to leave both properties alone and put separate members beside them.

So each key gets a pair: IslngPKEmployeeNull with SetlngPKEmployeeNull, and IslngPKPayNull with SetlngPKPayNull. The test delegates to the inherited IsNull with the column name, and the clearing method assigns global::System.DBNull.Value through the same string indexer the setter uses. Staying with column names keeps these members in step with the properties next to them. Holding references to the DataColumn objects would be an alternative, but a cloned table gets its columns rebuilt, so a cached reference could go stale for no real gain here.

On the table I want two forms of AddvwPapdisRow. One takes a vwPapdisRow and hands it to Rows.Add, so the compiler rejects an untyped row. The other takes two int? arguments, creates the row through NewvwPapdisRow, fills it, attaches it and returns it. The nullable arguments matter: with plain ints the convenient form would be useless for exactly the rows this work is about. For an absent argument I call the matching clearing method explicitly instead of relying on what a fresh row happens to contain, so the result stays right even if somebody later gives a column a default value.

Take a row with lngPKEmployee 17 and no pay key. Today, reading row.lngPKPay throws a StrongTypingException, and finding out beforehand takes row.IsNull("lngPKPay") with the name typed by hand. With the new members, IslngPKEmployeeNull returns false, IslngPKPayNull returns true, and reading lngPKPay still throws as before. The caller can simply skip the read.

Creating that row today takes a call to NewvwPapdisRow, an assignment of 17 and a separate Rows.Add. Afterwards AddvwPapdisRow(17, null) does all of it and returns the attached row, with Count one higher than before. AddvwPapdisRow(17, 42) stores both values. Calling SetlngPKPayNull on that second row makes IslngPKPayNull true while lngPKEmployee still reads 17.

Some edges stay with the platform, deliberately. Rows.Add already refuses a null row, a row that belongs to another table and a row that is already attached, and its exceptions are precise enough that wrapping them would only blur them. Zero is an ordinary value and not an absent one: AddvwPapdisRow(0, 0) must give a row where both null tests return false. Passing null for both arguments is allowed too, since nothing suggests that one key is mandatory and inventing such a rule here would be a surprise.

Compatibility looks straightforward because everything is additive. The methods that take a vwPapdisDataTable by ref keep the same type, and code that creates the table and reads Count is unaffected. The comments do need attention: the header should mention the null members and the new way to add a row, and the comment on lngPKEmployee should send callers who expect an empty key to the test instead of the exception.

Tests should pin down a row added with each key missing in turn, checking both null tests and that the typed read of the missing key still throws StrongTypingException. A further case should set a value, clear it and set it again, since that walks both directions of the cell. The zero case belongs there as well, and so does a check that the returned row is the very one found at the last index of the table.

@@ -3,7 +3,8 @@
  * builds only vwPapdisRow objects. Rows are made with NewvwPapdisRow, which goes through the base
  * NewRow to the NewRowFromBuilder override, so the casts in the factory and the indexer hold. Row
  * properties read and write cells by column name and turn a DBNull read into a
- * StrongTypingException.
+ * StrongTypingException. Each column also has a typed null test and a method that sets it to
+ * null, and AddvwPapdisRow attaches a row to the table, with either key left null if need be.
  */
 namespace BELNETIX {
     
@@ -48,6 +49,36 @@
                 return ((vwPapdisRow)(this.NewRow()));
             }
             
+            /// <summary>
+            /// Attaches a row made by NewvwPapdisRow. The Rows collection throws if the row is null,
+            /// is already attached or was made by another table.
+            /// </summary>
+            public void AddvwPapdisRow(vwPapdisRow row) {
+                this.Rows.Add(row);
+            }
+            
+            /// <summary>
+            /// Creates a row, fills it and attaches it in one call. An argument without a value
+            /// leaves its cell DBNull; zero is stored as an ordinary value.
+            /// </summary>
+            public vwPapdisRow AddvwPapdisRow(int? lngPKEmployee, int? lngPKPay) {
+                vwPapdisRow row = this.NewvwPapdisRow();
+                if (lngPKEmployee.HasValue) {
+                    row.lngPKEmployee = lngPKEmployee.Value;
+                }
+                else {
+                    row.SetlngPKEmployeeNull();
+                }
+                if (lngPKPay.HasValue) {
+                    row.lngPKPay = lngPKPay.Value;
+                }
+                else {
+                    row.SetlngPKPayNull();
+                }
+                this.AddvwPapdisRow(row);
+                return row;
+            }
+            
             protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder) {
                 return new vwPapdisRow(builder);
             }
@@ -69,7 +100,8 @@
             /// <summary>
             /// Reading a null cell unboxes DBNull.Value to int, which throws InvalidCastException;
             /// the catch rewraps it as a StrongTypingException naming the column and table. A
-            /// missing column name raises a different exception that is not caught here.
+            /// missing column name raises a different exception that is not caught here. Callers
+            /// that expect an empty key should test IslngPKEmployeeNull before reading.
             /// </summary>
             public int lngPKEmployee {
                 get {
@@ -85,6 +117,21 @@
                 }
             }
             
+            /// <summary>
+            /// True when the cell holds DBNull, in which case reading lngPKEmployee would throw.
+            /// </summary>
+            public bool IslngPKEmployeeNull() {
+                return this.IsNull("lngPKEmployee");
+            }
+            
+            public void SetlngPKEmployeeNull() {
+                this["lngPKEmployee"] = global::System.DBNull.Value;
+            }
+            
+            /// <summary>
+            /// Throws a StrongTypingException on a null cell, as lngPKEmployee does; test
+            /// IslngPKPayNull first where the pay key may be empty.
+            /// </summary>
             public int lngPKPay {
                 get {
                     try {
@@ -98,6 +145,17 @@
                     this["lngPKPay"] = value;
                 }
             }
+            
+            /// <summary>
+            /// True when the cell holds DBNull, in which case reading lngPKPay would throw.
+            /// </summary>
+            public bool IslngPKPayNull() {
+                return this.IsNull("lngPKPay");
+            }
+            
+            public void SetlngPKPayNull() {
+                this["lngPKPay"] = global::System.DBNull.Value;
+            }
         }
     }
 }
